The debug buttons can fill the sticker collection but cannot empty it again. Testing the sticker screen from a fresh state means wiping save data by hand. A debug button option is wanted that clears every collected sticker and saves the result.

Right now the `Type` enum offers `UnlockStages`, `LockStages`, `UnlockAllStickers` and `AllowSwipeDashCrit`. The stage options come as a pair: one unlocks everything and one locks all but the first stage. Stickers only go one way. `UnlockAllStickers` calls `Player.instance.ClearCollectedStickers()` and then collects each sticker `data.amount` times. Once it has run, no debug button brings the collection back to empty. That is the state a new player sees, and it is the one most worth checking on the sticker screen.

The cleanest fix is a new `Type` value, `ClearStickers`, handled in `HandleOnClick` next to the other sticker branch. It reuses the calls that branch already makes: `ClearCollectedStickers()`, setting `StickerScreenManager.instance.setupStickers = false` (probably so the screen rebuilds its layout), then `Player.Save()`. It skips the collect loop. I could instead make `UnlockAllStickers` toggle between full and empty, but that would change what an existing button does. It would also make the result depend on hidden state, unlike the stage buttons, which always do the same thing.

The new enum member goes at the end of the list. Unity stores enum fields as their integer value, so any button already set up in a scene keeps its current meaning. Putting the member in the middle would quietly shift `AllowSwipeDashCrit` to a different action. Nothing else needs to change. The existing branches stay separate `if` checks on `type`, so exactly one of them runs per click. The header comment lists what the button can do, so it needs the new action added. A test should build the button, set `type` to `ClearStickers`, fire the click, and check that the player's collection is empty and has been saved.

As an example, take a database with one sticker of `amount` 3. A button set to `UnlockAllStickers` leaves three copies collected, and before this change nothing could undo that. A button set to `ClearStickers` leaves zero copies and saves that state. `UnlockAllStickers` itself behaves exactly as before.

@@ -1,9 +1,9 @@
 /*
  * A debug tk2d button whose click changes save data or a setting, depending on the Type chosen in
  * the inspector. It can unlock every stage with A+ best scores and reload the scene, lock every
- * stage but the first, collect every sticker at its full amount, or toggle swipe-dash crits. The
- * click handler is attached in OnEnable and removed in OnDisable, so it only fires while the
- * component is enabled.
+ * stage but the first, collect every sticker at its full amount, clear the sticker collection, or
+ * toggle swipe-dash crits. The click handler is attached in OnEnable and removed in OnDisable, so
+ * it only fires while the component is enabled.
  */
 using UnityEngine;
 
@@ -14,7 +14,7 @@
 	//===============================================================================
 
 	public enum Type {
-		UnlockStages, LockStages, UnlockAllStickers, AllowSwipeDashCrit
+		UnlockStages, LockStages, UnlockAllStickers, AllowSwipeDashCrit, ClearStickers
 	}
 
 	//===============================================================================
@@ -85,6 +85,13 @@
 			
 			Player.Save();
 		}
+		if (type == Type.ClearStickers) {
+			// Empties the sticker collection so the sticker screen can be checked from a fresh state.
+			Player.instance.ClearCollectedStickers();
+			StickerScreenManager.instance.setupStickers = false;
+
+			Player.Save();
+		}
 		if (type == Type.AllowSwipeDashCrit) {
 			if (GameSettings.instance.swipeDashCrit) {
 				GameSettings.instance.swipeDashCrit = false;
